Constructing `MessageScheduleRepository` fails outright if the database is unavailable at that moment. The exception reaches the code registering the schedule agent, so a brief database problem at startup costs the program its scheduling until it is restarted.

Construction should succeed regardless, and scheduling should start working once the database is available again, without a restart. While the table still cannot be created, adding and removing should return false, `GetSchedule` should return an empty list as it does for other failures, and `GetAllScheduled` should throw, so that an outage is not mistaken for an empty schedule.

The constructor calls `Initialize`, which fetches the table through `GetInstance` and then calls `CreateTable`. The comment there says that `CreateTable` rethrows its errors, and nothing in `Initialize` or the constructor catches them. A database that is locked or unreachable for a moment therefore makes `new MessageScheduleRepository()` throw.

That matters because of how the class is used. Both the add-in configuration and the plugin configuration construct it inline, as the argument to `RegisterInstance<IMessageScheduleAgent>`. If the constructor throws, the registration call never runs and no schedule agent is registered. The exception probably also interrupts whatever configuration follows, though that depends on code I still have to check. The underlying fault is that table creation gets exactly one attempt, at the moment when a failure does the most damage.

Simply catching the exception in the constructor is not enough. The object would then exist without a table behind it, and if `GetInstance` was the call that failed, `_messageScheduleTable` would still be null. Nothing would ever call `CreateTable` again, so a loud startup failure would become a quiet permanent one. The attempt has to be repeatable, and the natural moment to repeat it is when an operation needs the table.

I keep `Initialize` as the method that does the work and throws, and give it a `_tableCreated` flag that is set only after `CreateTable` returns. Once the flag is set, further calls return immediately. The existing comment describes the step as creating the table if it is not already created, so repeating it after a failure should be safe. Because operations can now trigger initialization, two threads might arrive together, so the check and the creation share one lock. An operation reads `_messageScheduleTable` only after `Initialize` has returned successfully on its own thread, so it always sees the assigned instance.

The operations need different failure behaviour, which is why there is also a `TryInitialize` that logs the exception and returns false. `AddToSchedule` already documents that false covers any error in the table, so a table that cannot be created fits that contract. Both `RemoveFromSchedule` overloads also return a bool, and false is accurate there because nothing has been removed. `GetAllScheduled` is different: its comment says that failures reach the caller, and an empty sequence would look like an empty schedule. It therefore calls `Initialize` directly and lets the exception through. `GetSchedule` calls `Initialize` inside its existing `try`, so a failure is logged and produces the empty list, as a failed query does today.

Take a database that is locked while the repository is constructed and free again afterwards, followed by `AddToSchedule` for a new message at 09:00 on 1 May. Under the present lines the constructor throws, so there is no object on which to make that call. Under the new lines the constructor logs the failure and completes with `_tableCreated` false. `AddToSchedule` then runs `Initialize` again, `CreateTable` succeeds, and the call returns whatever the table returns, which should be true for a new schedule. If the database is still locked at that point, the call returns false and the next operation tries again.

For `GetSchedule(Guid.Empty)` the result is an empty list under both the present and the new lines. I place the `Initialize` call inside the check for an empty ID, so that this input still does no database work. When the first attempt succeeds, construction behaves as it does now, including the debug message, and every later operation only takes an uncontended lock and reads a flag. I add no delay between retries, so during an outage each operation with a usable ID costs one failed attempt. That seems acceptable, since the operation itself would have had to reach the database anyway.

Code that relies on the constructor throwing to detect a broken database will no longer get that signal. The two registrations simply pass the new object on, so they are better off, but any other place that constructs the repository should be checked for a surrounding catch. The description at the top of the file also has to change, because it says that the table is created during construction and that only `GetSchedule` adds behaviour of its own.

A test should make table creation fail once, then assert that construction succeeds and that a following `AddToSchedule` works when the database is back. A second test should keep the failure in place and assert false from adding and from both removals, an empty list from `GetSchedule`, and an exception from `GetAllScheduled`. Since the table comes from a static `GetInstance`, such tests probably have to provoke a real database failure instead of substituting a fake.

@@ -1,7 +1,9 @@
 /*
  * Public schedule repository that forwards calls to the single MessageScheduleTable instance and
- * makes sure the table exists by calling its CreateTable during construction. Only GetSchedule
- * adds behaviour of its own: it skips empty IDs and turns failures into an empty list.
+ * makes sure the table exists by calling its CreateTable. Construction makes the first attempt; if
+ * that fails, each operation tries again until the table has been created. While it cannot be
+ * created, adding and removing return false and GetAllScheduled throws. GetSchedule skips empty IDs
+ * and turns all failures into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,57 @@
     /// </summary>
     public class MessageScheduleRepository : IMessageScheduleAgent
     {
+        private readonly object _initializeLock = new object();
         private SQLite.MessageScheduleTable _messageScheduleTable;
+        // True once CreateTable has succeeded. Until then every operation tries it again.
+        private bool _tableCreated;
 
         /// <summary>
         /// Data access to schedule repository.
         /// </summary>
         public MessageScheduleRepository()
         {
-            Initialize();
+            // A database failure must not prevent construction. The operations try again later.
+            TryInitialize();
         }
 
         /// <summary>
-        /// Initial connection to database and create table if not already
+        /// Initial connection to database and create table if not already. Does nothing once that
+        /// has succeeded, and throws if the database fails.
         /// </summary>
         private void Initialize()
         {
-            //Created table if not already created.
-            _messageScheduleTable = SQLite.MessageScheduleTable.GetInstance();
-            // CreateTable rethrows its errors, so a database failure here makes the constructor
-            // throw.
-            _messageScheduleTable.CreateTable();
-            Logger.Log(Logger.LogSeverity.Debug, "MessageScheduleRepository : Action history has sucessfully initialized.");
+            lock (_initializeLock)
+            {
+                if (_tableCreated)
+                {
+                    return;
+                }
+
+                //Created table if not already created.
+                _messageScheduleTable = SQLite.MessageScheduleTable.GetInstance();
+                // CreateTable rethrows its errors, so _tableCreated stays false after a failure.
+                _messageScheduleTable.CreateTable();
+                _tableCreated = true;
+                Logger.Log(Logger.LogSeverity.Debug, "MessageScheduleRepository : Action history has sucessfully initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Same as Initialize, but logs a failure and returns false instead of throwing.
+        /// </summary>
+        private bool TryInitialize()
+        {
+            try
+            {
+                Initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "MessageScheduleRepository : Schedule table could not be created.");
+                return false;
+            }
         }
 
 
@@ -42,23 +74,25 @@
         {
             // The table's AddToSchedule returns false for an empty Guid, for any error, and also
             // after updating an existing schedule.
-            return _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime);
+            // A table that cannot be created counts as an error and gives false too.
+            return TryInitialize() && _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime);
         }
 
         public bool RemoveFromSchedule(Guid messageId)
         {
-            return _messageScheduleTable.RemoveFromSchedule(messageId);
+            return TryInitialize() && _messageScheduleTable.RemoveFromSchedule(messageId);
         }
 
         public bool RemoveFromSchedule(int key)
         {
-            return _messageScheduleTable.RemoveFromSchedule(key);
+            return TryInitialize() && _messageScheduleTable.RemoveFromSchedule(key);
         }
 
         public IEnumerable<ScheduledItem> GetAllScheduled()
         {
-            // No catch here: GetAllScheduled logs and rethrows, so failures reach this method's
-            // caller.
+            // No catch here: Initialize throws if the table cannot be created, and GetAllScheduled
+            // logs and rethrows, so failures reach this method's caller.
+            Initialize();
             return _messageScheduleTable.GetAllScheduled();
         }
 
@@ -70,6 +104,7 @@
                 // An empty Guid returns the empty list without querying.
                 if (messageId != Guid.Empty)
                 {
+                    Initialize();
                     transactionItems = _messageScheduleTable.GetSchedule(messageId);
                 }
             }
